Pooled voice cues can play the same clip twice in a row. Each call picks from the cue's pool with no regard for what that cue gave last, so repeating an action often repeats the line word for word, which defeats the point of having a pool. A cue chosen by `Words` should never give the same pool entry on two consecutive calls, whether the clip is played or only its name is fetched. Each entry should keep its overall share of picks, and cues with two entries may simply alternate. Pools passed in by callers should keep behaving as they do now.

Every pooled cue ends up in `GetRandomVoiceName`, which fetches the array from `wordsMap` and indexes it with `Random.Range(0, voiceNames.Length)`. Each draw is independent of the one before it, and nothing records what the cue gave last. In a pool of n entries, the previous clip therefore comes straight back with chance 1/n. For a pool of two that is every second call on average.

That matters because these cues sit behind actions people repeat. Several screens call `RandomPlaySingleVoice` with `Words.Close`, and a click component publishes whatever `GetRandomAudioName(wordType)` returns. Hearing an identical line twice running makes the pool sound like a single fixed clip, even though the average distribution is perfectly fair. The weakness is in the sequence, not in the proportions, so I want to fix the first without disturbing the second.

I remember the last index per cue in a small static dictionary keyed by `Words`, and leave that index out of the next draw. The right place is `GetRandomVoiceName` itself, because the public `GetRandomAudioName(Words)` returns its result directly and its comment promises the same pick. If I put the memory in the play methods instead, callers that fetch the name and play it themselves would miss out. The consequence is that fetching a name counts as a pick even if the caller never plays it, and I say so in that method's comment.

For the draw itself, I prefer shifting the index to rolling again until the result differs. With an excluded index, `GetRandomIndexExcept` draws from one fewer value and moves anything at or above the excluded position up by one. That takes exactly one call to `Random.Range`, as today, and cannot loop. A shuffled deck per cue would also prevent repeats, but it needs an order and a position for every pool and still has to deal with the seam between two decks.

Take a pool of ten, which is the size the table comment gives for `AloneRunStart`, and suppose the last pick was index 4. Under the present lines the draw covers 0 to 9, so index 4 returns one time in ten. Under the new lines the raw draw covers 0 to 8: a raw 3 stays 3, a raw 4 becomes 5, and a raw 8 becomes 9. Index 4 is unreachable, and the other nine are equally likely at one in nine each.

The overall shares survive this. The first pick for a cue is uniform over the whole pool, because there is no previous index and the helper falls back to the plain range. If the previous pick is uniform, then any given entry comes next with chance (n-1)/n times 1/(n-1), which is 1/n again. So the proportions in the comment on `wordsMap`, such as 3 times in 10 for a prefix, still hold over many calls. What stops being true is reading 1/n as the chance on a call whose predecessor is known, so that comment needs rewording.

Two entries is the smallest pool according to the present comment on `GetRandomVoiceName`, and it deserves a thought. If index 0 came last, the draw is `Random.Range(0, 1)`, which gives 0 and shifts to 1; if index 1 came last, the result is 0. Such a cue strictly alternates after a random start. That is predictable, but it is the only possible outcome when immediate repeats are ruled out, and I think it sounds better than stuttering. A pool of one would break the shift, so the helper uses the plain range for any count below two, and adding a single-entry pool later stays harmless.

I exclude an entry by its index rather than by its clip name. The table comment describes listing an entry twice as the way to double its chance, and excluding by position keeps that exact. The price is that a clip listed twice can follow itself through its other listing, which I note in the comment. Memory is also separate for each cue, so two cues that happen to share a clip can still play it back to back.

Caller-supplied arrays keep their independent draws. A bare `string[]` carries no identity that says which cue it belongs to, and a caller may build a new one for each call, so remembering by reference would be unreliable. A `Words` value missing from the pool table still throws at the `wordsMap` lookup, before any memory is read or written. The memory lives in a static field and is never cleared, holding at most one integer per pooled cue.

A test should call `GetRandomAudioName` with one pooled cue many times and check that no two neighbouring results are equal, and that every entry turns up. A two-entry cue should alternate. Interleaving two cues should show that each one keeps its own memory, and a long run should show roughly equal counts per entry, which guards against an off-by-one in the shift.

@@ -1,8 +1,9 @@
 /*
  * Maps named voice cues to clip names and plays them through AudioPlayer. Each Words value
  * resolves through one of two static tables: wordsSingleMap gives one fixed clip, and wordsMap
- * gives a pool from which one clip is picked uniformly at random on every call. The string
- * overloads skip both tables and pass a clip name, or a caller's own pool, straight through. Every
+ * gives a pool from which one clip is picked at random on every call, leaving out the entry that
+ * the same cue gave last. The string overloads skip both tables and pass a clip name, or a caller's
+ * own pool, straight through; a caller's own pool is picked from without that memory. Every
  * play path ends in AudioPlayer's PlayVOICE, PlaySingleVOICE or PlayDelayedVOICE, so the same
  * three playback modes serve fixed, pooled and raw names alike.
  */
@@ -260,11 +261,13 @@
 	};
 
 	/// <summary>
-	/// Cues with a pool of clips, where a clip listed once in a pool of n entries plays with chance
-	/// 1/n. Pools are uneven: in AloneRunStart, startcall is 1 of 10 entries while each of the
-	/// hiroshi_, misae_ and kamen_ prefixes holds 3, so each prefix comes up 3 times in 10. In
-	/// ResultNormalScore the three say_ entries together come up 3 times in 9. Listing an entry
-	/// twice doubles its chance the same way.
+	/// Cues with a pool of clips. A cue never gives the same entry twice in a row, yet over many
+	/// calls a clip listed once in a pool of n entries still makes up 1/n of the picks. Pools are
+	/// uneven: in AloneRunStart, startcall is 1 of 10 entries while each of the hiroshi_, misae_ and
+	/// kamen_ prefixes holds 3, so each prefix comes up 3 times in 10. In ResultNormalScore the
+	/// three say_ entries together come up 3 times in 9. Listing an entry twice doubles its share
+	/// the same way, and lets that clip follow itself, since the pick leaves out a position in the
+	/// pool and not a clip name.
 	/// </summary>
 	private static Dictionary<Words, string[]> wordsMap = new Dictionary<Words, string[]>
 	{
@@ -487,6 +490,13 @@
 	};
 
 	/// <summary>
+	/// Index of the entry each pooled cue gave last, written by GetRandomVoiceName on every pick. A
+	/// cue that has not been picked yet has no key here. Each cue has its own memory, so two cues
+	/// that share a clip can still give it one after the other.
+	/// </summary>
+	private static Dictionary<Words, int> lastVoiceIndexMap = new Dictionary<Words, int>();
+
+	/// <summary>
 	/// Passes the literal name to AudioPlayer.PlayVOICE unchanged, bypassing both tables.
 	/// </summary>
 	public static void PlayVoice(string voiceName)
@@ -586,7 +596,8 @@
 
 	/// <summary>
 	/// Public entry to the same random pick as the private GetRandomVoiceName, returning the name
-	/// instead of playing it.
+	/// instead of playing it. The returned name counts as the cue's last pick whether or not the
+	/// caller plays it, so the next call for the cue gives another entry.
 	/// </summary>
 	public static string GetRandomAudioName(Words word)
 	{
@@ -604,13 +615,36 @@
 	}
 
 	/// <summary>
-	/// Looks up the pool and indexes it with Random.Range(0, Length), the same rule as
-	/// GetRandomAudioName(string[]). Every pool in wordsMap has at least two entries, so the
-	/// empty-array case cannot arise from the table.
+	/// Looks up the pool and picks any entry but the one this cue gave last, then remembers the new
+	/// pick. The first pick of a cue is uniform over the whole pool. Every pool in wordsMap has at
+	/// least two entries, so the empty-array case cannot arise from the table; a pool of exactly two
+	/// alternates after its first pick.
 	/// </summary>
 	private static string GetRandomVoiceName(Words word)
 	{
 		string[] voiceNames = wordsMap[word];
-		return voiceNames[Random.Range(0, voiceNames.Length)];
+		int previousIndex;
+		if (!lastVoiceIndexMap.TryGetValue(word, out previousIndex))
+		{
+			previousIndex = -1;
+		}
+		int index = GetRandomIndexExcept(voiceNames.Length, previousIndex);
+		lastVoiceIndexMap[word] = index;
+		return voiceNames[index];
+	}
+
+	/// <summary>
+	/// Uniform index from 0 to count - 1 without excludedIndex. A negative excludedIndex leaves
+	/// nothing out, and neither does a count below two, where no other entry exists.
+	/// </summary>
+	private static int GetRandomIndexExcept(int count, int excludedIndex)
+	{
+		if (excludedIndex < 0 || count < 2)
+		{
+			return Random.Range(0, count);
+		}
+		// Draw from one value fewer, then step over the excluded position.
+		int index = Random.Range(0, count - 1);
+		return (index < excludedIndex) ? index : (index + 1);
 	}
 }
